In the card evolution master record, an item master ID of 0 means that the material slot does not exist, yet the count for that slot still returns whatever number the master data carried. A row with ID 0 and a leftover count of 3 therefore claims three of an item that is not there, and the card evolution model hands that number on. For all five slots, the count should read as 0 whenever the slot's ID is 0. Slots with a real ID must keep their count, whichever of the two values is filled in first.

The record describes up to five material slots, each one a pair: itemMstId1 with itemMstNum1, and so on up to 5. The comment on every ID says that with 0 the object does not exist. The count beside it is a plain auto property, so it returns exactly what was put into it and knows nothing of that rule. The two halves of a pair can contradict each other, and nothing in the record settles which one wins.

Take a row where itemMstId2 is 0 and itemMstNum2 is 3, perhaps because somebody cleared the ID in the master data and left the count behind. Under the present lines, reading itemMstNum2 gives 3. CardEvolutionMstModel returns these record properties as they are, so the model also reports 3 of an item that has no ID. Any code that looks at the count alone, to total materials or to decide whether a requirement is met, would probably be misled. Under the new lines the same row reads 0, and the model follows without being touched.

Now take an ordinary row with itemMstId1 at 101 and itemMstNum1 at 3. It reads 3 today and reads 3 afterwards, because the ID is not 0 and the stored count passes straight through. A real ID with a count of 0 also stays 0. I do not want to interpret that combination, since the comments give a meaning only to an ID of 0. For the same reason the comparison is strictly with 0: a negative ID has no documented meaning, so its count is left alone.

The tempting short version is to put the check in the setter and store 0 when the ID is 0. That breaks on ordering. The record is probably filled property by property when the master list is loaded, and I cannot rely on the ID arriving first. If itemMstNum1 is set to 3 while itemMstId1 still has its default of 0, a setter check throws the 3 away, and setting the ID to 101 afterwards leaves a valid slot with a count of 0. That would be worse than the present fault, because it would damage good rows.

So the decision belongs in the getter. The setter keeps the value exactly as given in a private field, and the getter looks at the current ID each time it is read. With count 3 first and ID 101 second, the count reads 0 in between and 3 once the ID is in place. With the ID first, it reads 3 as soon as the count is set. The final state depends only on the two values, not on the sequence.

Another possibility is to do this in CardEvolutionMstModel, which already wraps each value. I prefer the record, because the meaning of 0 is written down right here beside the ID, and any reader that uses the record directly then gets the same answer. Putting it in the model would leave the record contradicting its own comment.

The rule is identical for all five slots, so I want it in one private static method, GetItemMstNum, that takes an ID and a count. Each getter then only has to pass its own pair. The real risk in code this repetitive is a crossed number, for instance slot 4 checking the ID of slot 3, and a one-line getter makes such a slip easy to spot. Turning the slots into an array or a list would remove the repetition, but it would disturb the property names that callers and probably the loading code depend on, which is far more than this problem calls for.

The public surface keeps its shape: itemMstNum1 to itemMstNum5 remain readable and writable int properties under the same names. The backing fields, rawItemMstNum1 and its siblings, are private, and so is the method. Loading that maps public properties is therefore unaffected. If the loader happens to reflect over private fields as well, the new fields would be picked up, and that still has to be checked against the base library, though I think it unlikely.

The class derives from CachedRecordBase, so records are probably also written to a local cache. If that writing goes through the getters, an absent slot is stored with a count of 0 instead of the leftover number. The names and types stay as they are, and reading the row back gives the same result either way, so cached data from before remains usable: an old row with ID 0 and count 3 simply reads as 0 once loaded.

The comments need to keep pace. The one on each ID now says that its count returns 0 when the ID is 0, and the one on each count states the same condition from the other side. The remark on each raw field says that it holds the number as it was set, which should deter anyone from reading it directly inside the class. I stay with ordinary get and set bodies, so nothing here asks for a newer language version.

A test should cover every slot separately, giving each one a distinct count so that a crossed pair shows up. For each slot it should pin down that ID 0 with count 3 reads 0, that ID 101 with count 3 reads 3, and that the second result holds when the count is assigned before the ID. A last useful case sets a valid pair, changes the ID to 0 and then back to 101, expecting 3, 0 and 3 again, which proves that the stored count is never lost and that the check really happens on reading.

@@ -37,73 +37,125 @@
 
         /// <summary>
         /// アイテムマスターIDを取得または設定します。
-        /// 0 であれば、このオブジェクトは存在しない。
+        /// 0 であれば、このオブジェクトは存在せず、itemMstNum1 は 0 を返す。
         /// </summary>
         /// <value>アイテムマスターID</value>
         public int itemMstId1 { get; set; }
 
         /// <summary>
         /// アイテムマスターの個数を取得または設定します。
+        /// itemMstId1 が 0 であれば、設定された値に関わらず 0 を返す。
         /// </summary>
         /// <value>アイテムマスターの個数</value>
-        public int itemMstNum1 { get; set; }
+        public int itemMstNum1
+        {
+            get { return GetItemMstNum(itemMstId1, rawItemMstNum1); }
+            set { rawItemMstNum1 = value; }
+        }
+
+        /// <summary>設定されたままの個数</summary>
+        private int rawItemMstNum1;
 
         /// <summary>
         /// アイテムマスターIDを取得または設定します。
-        /// 0 であれば、このオブジェクトは存在しない。
+        /// 0 であれば、このオブジェクトは存在せず、itemMstNum2 は 0 を返す。
         /// </summary>
         /// <value>アイテムマスターID</value>
         public int itemMstId2 { get; set; }
 
         /// <summary>
         /// アイテムマスターの個数を取得または設定します。
+        /// itemMstId2 が 0 であれば、設定された値に関わらず 0 を返す。
         /// </summary>
         /// <value>アイテムマスターの個数</value>
-        public int itemMstNum2 { get; set; }
+        public int itemMstNum2
+        {
+            get { return GetItemMstNum(itemMstId2, rawItemMstNum2); }
+            set { rawItemMstNum2 = value; }
+        }
+
+        /// <summary>設定されたままの個数</summary>
+        private int rawItemMstNum2;
 
         /// <summary>
         /// アイテムマスターIDを取得または設定します。
-        /// 0 であれば、このオブジェクトは存在しない。
+        /// 0 であれば、このオブジェクトは存在せず、itemMstNum3 は 0 を返す。
         /// </summary>
         /// <value>アイテムマスターID</value>
         public int itemMstId3 { get; set; }
 
         /// <summary>
         /// アイテムマスターの個数を取得または設定します。
+        /// itemMstId3 が 0 であれば、設定された値に関わらず 0 を返す。
         /// </summary>
         /// <value>アイテムマスターの個数</value>
-        public int itemMstNum3 { get; set; }
+        public int itemMstNum3
+        {
+            get { return GetItemMstNum(itemMstId3, rawItemMstNum3); }
+            set { rawItemMstNum3 = value; }
+        }
+
+        /// <summary>設定されたままの個数</summary>
+        private int rawItemMstNum3;
 
         /// <summary>
         /// アイテムマスターIDを取得または設定します。
-        /// 0 であれば、このオブジェクトは存在しない。
+        /// 0 であれば、このオブジェクトは存在せず、itemMstNum4 は 0 を返す。
         /// </summary>
         /// <value>アイテムマスターID</value>
         public int itemMstId4 { get; set; }
 
         /// <summary>
         /// アイテムマスターの個数を取得または設定します。
+        /// itemMstId4 が 0 であれば、設定された値に関わらず 0 を返す。
         /// </summary>
         /// <value>アイテムマスターの個数</value>
-        public int itemMstNum4 { get; set; }
+        public int itemMstNum4
+        {
+            get { return GetItemMstNum(itemMstId4, rawItemMstNum4); }
+            set { rawItemMstNum4 = value; }
+        }
+
+        /// <summary>設定されたままの個数</summary>
+        private int rawItemMstNum4;
 
         /// <summary>
         /// アイテムマスターIDを取得または設定します。
-        /// 0 であれば、このオブジェクトは存在しない。
+        /// 0 であれば、このオブジェクトは存在せず、itemMstNum5 は 0 を返す。
         /// </summary>
         /// <value>アイテムマスターID</value>
         public int itemMstId5 { get; set; }
 
         /// <summary>
         /// アイテムマスターの個数を取得または設定します。
+        /// itemMstId5 が 0 であれば、設定された値に関わらず 0 を返す。
         /// </summary>
         /// <value>アイテムマスターの個数</value>
-        public int itemMstNum5 { get; set; }
+        public int itemMstNum5
+        {
+            get { return GetItemMstNum(itemMstId5, rawItemMstNum5); }
+            set { rawItemMstNum5 = value; }
+        }
+
+        /// <summary>設定されたままの個数</summary>
+        private int rawItemMstNum5;
 
         /// <summary>
         /// 作成日時を取得または設定します。
         /// </summary>
         /// <value>作成日時</value>
         public DateTime createdTime { get; set; }
+
+        /// <summary>
+        /// アイテムマスターIDに応じた個数を取得します。
+        /// アイテムマスターIDが 0 であれば、アイテムが存在しないため 0 を返す。
+        /// </summary>
+        /// <param name="itemMstId">アイテムマスターID</param>
+        /// <param name="itemMstNum">設定されたままの個数</param>
+        /// <returns>アイテムマスターの個数</returns>
+        private static int GetItemMstNum(int itemMstId, int itemMstNum)
+        {
+            return itemMstId == 0 ? 0 : itemMstNum;
+        }
     }
 }
